ScrollInfo is meant to drive scrolling while the pointer rests near an edge, but it does only part of the job. If the zone goes straight from Up to Down, or back, the timer is switched off and scrolling stops even though the pointer is in a hot zone. Each page also has to work out for itself which zone the pointer is in and which way to scroll.

ScrollInfo should keep scrolling across a direct change of direction. It should also derive the zone from a pointer position, with an adjustable edge height, and supply a step that carries its direction. Existing callers must keep compiling unchanged.

The core of ScrollInfo is the Zone setter. When the assigned value differs from the stored one, it resets the counter and sets the timer's Enabled from a test on the old zone: the timer is on only if the zone being left is None. The comment above that line explains the two transitions it was written for, None to Up and Up to None, and for those two the old zone gives the right answer.

There is a third kind of transition. Take a fresh object whose zone is None and assign Up: the old zone is None, so the timer turns on. Now assign Down directly. The old zone is Up, the test is false, and the timer turns off while the stored zone becomes Down. Assigning Down again does nothing, because the value no longer differs. The pointer sits in a live hot zone and nothing moves until the zone passes through None and is entered again.

That sequence is easy to produce. Pointer moves arrive as samples, so a quick sweep over a short list can land in the top strip and then in the bottom strip with no sample between them. The timer should follow the zone being entered, not the one being left. Testing the new value against None gives on for None to Up, off for Up to None, and on for Up to Down. The first two match today's results, and only the direct switch changes.

The counter reset stays where it is, so a change of direction starts again with the small step. I think that is right: someone who has just reversed should not be thrown the other way at full speed. Assigning true to a Windows Forms timer that is already enabled has no effect, so the tick interval is not disturbed by the switch either.

The second gap is that ScrollInfo stores a zone but cannot find one. The pages that use it assign Up, Down or None themselves and then negate the step by hand when scrolling up, so each probably carries its own edge arithmetic. Since this class already owns the meaning of the zones, it is the natural home for both the hit test and the sign. I want GetZone as a pure question about a rectangle and a point, and TrackPointer as the action that assigns the answer to Zone, so that a page can ask without starting the timer.

An alternative is to let ScrollInfo hold the control and subscribe to its mouse or drag events. I decide against it. The pages may have their own reasons to refuse a drag, and a class that hooks events also needs a rule for letting go of them. Passing in a rectangle and a point keeps it free of any particular control, and the only demand on the caller is that both use the same coordinates.

The strip height becomes a property, HotZoneHeight, starting at 20 pixels. Putting it in the constructor would either break the existing four-argument calls or require a second constructor for one value that most pages will leave alone. A new height counts from the next hit test; it does not re-evaluate the current zone, because the object does not remember where the pointer was. Zero or a negative height needs no special handling, since neither edge comparison can then succeed for a point inside the rectangle.

The edges need care. Rectangle.Contains includes the top and left edges and excludes the bottom and right ones, so a point outside the area gives None first. With an area from 0 to 200 and a height of 20, rows 0 to 19 are Up, rows 180 to 199 are Down, and everything between is None. A pointer at row 5 and then at row 195 therefore gives Up followed by Down, which is exactly the pair that stops the timer under the present test and keeps it running under the new one.

In a very low area the two strips would overlap and Up would always win. I cap the strip at half the area's height to prevent that. With a height of 30 the strip shrinks from 20 to 15, so row 14 is Up and row 15 is Down. With a height of 31 it is also 15, and row 15 in the middle stays neutral.

For the direction I add GetScrollDelta beside GetScrollStep. It returns the step negated for Up, as it is for Down, and zero for None. With a small step of 10, the first call in the Up zone gives -10 and the first in the Down zone gives 10. The None case returns before asking for a step, so a stray tick does not advance the counter. UpDown and DownDown are the same values as Up and Down, so they need no branches of their own. GetScrollStep has to stay unsigned, because existing pages already apply the minus sign themselves and a signed result would reverse their upward scrolling.

The comments have to follow. The one in the setter describes a test on the old zone and would become false, so it is rewritten together with the line. The opening description gains the hit test and the signed step, and the enum's summary says which edge each zone belongs to. Rectangle and Point come from System.Drawing, which needs an import; the project very probably references that assembly already, as Windows Forms code rarely does without it, but a build will confirm it.

Tests should pin the timer state for all three transitions, above all Up to Down and Down to Up, and check that the step is small again after a switch. For the hit test, the rows on both sides of each boundary matter most, along with a point outside, a low area and a zero height. For the delta, I would check the sign in both directions, and that calls in None return zero and leave the count untouched.

@@ -1,10 +1,12 @@
 /*
  * Provides a scrollable panel and a helper for timer-driven scrolling. ScrollInfo tracks which hot
- * zone the pointer is in and turns the shared timer on or off when that zone changes. It also
- * hands out a step that grows from small to big after a set number of calls.
+ * zone the pointer is in, can find that zone from a pointer position, and keeps the shared timer
+ * running while a zone is hit. It also hands out a step that grows from small to big after a set
+ * number of calls, either plain or signed with the direction of the zone.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zendavio.Controls
@@ -52,6 +54,7 @@
         private int fBigStep;
         private int fSmallStep;
         private System.Windows.Forms.Timer fTimer;
+        private int fHotZoneHeight = 20;
 
         /// <summary>
         /// The argument order is limit, small step, big step, then timer. The timer must be
@@ -65,6 +68,16 @@
             fTimer = aTimer;
         }
 
+        /// <summary>
+        /// Height in pixels of the strips along the top and bottom edge that count as hot zones.
+        /// Zero or less leaves no strip. A new value counts from the next hit test.
+        /// </summary>
+        public int HotZoneHeight
+        {
+            get { return fHotZoneHeight; }
+            set { fHotZoneHeight = value; }
+        }
+
         public HotZoneHit Zone 
         { 
             get {return fZone;} 
@@ -73,13 +86,48 @@
                 if(value != fZone) 
                 {
                     fCounter = 0;
-                    // This compares the old zone, since fZone is updated afterwards. Going from
-                    // None to Up enables the timer, and going from Up to None disables it.
-                    fTimer.Enabled = (fZone == HotZoneHit.None);
+                    // This looks at the new zone. The timer runs in every zone but None, so going
+                    // directly from Up to Down keeps it enabled.
+                    fTimer.Enabled = (value != HotZoneHit.None);
                 }; 
 
                 fZone = value;
             } 
+        }
+
+        /// <summary>
+        /// Returns the zone that aPoint hits within aBounds, without changing the current zone.
+        /// Both must use the same coordinates. A point outside the bounds hits no zone.
+        /// </summary>
+        public HotZoneHit GetZone(Rectangle aBounds, Point aPoint)
+        {
+            if (!aBounds.Contains(aPoint))
+            {
+                return HotZoneHit.None;
+            }
+
+            // A strip takes at most half of the area, so the two strips never overlap.
+            int lHeight = System.Math.Min(fHotZoneHeight, aBounds.Height / 2);
+
+            if (aPoint.Y < aBounds.Top + lHeight)
+            {
+                return HotZoneHit.Up;
+            }
+
+            if (aPoint.Y >= aBounds.Bottom - lHeight)
+            {
+                return HotZoneHit.Down;
+            }
+
+            return HotZoneHit.None;
+        }
+
+        /// <summary>
+        /// Makes the zone under aPoint the current one, which starts or stops the timer.
+        /// </summary>
+        public void TrackPointer(Rectangle aBounds, Point aPoint)
+        {
+            Zone = GetZone(aBounds, aPoint);
         }
 
         public int GetScrollStep() 
@@ -97,11 +145,27 @@
                 return fSmallStep;
             }
         }
+
+        /// <summary>
+        /// Returns the next step signed for the current zone: negative for Up, positive for Down.
+        /// Without a zone it returns 0 and does not count the call.
+        /// </summary>
+        public int GetScrollDelta()
+        {
+            if (fZone == HotZoneHit.None)
+            {
+                return 0;
+            }
+
+            int lStep = GetScrollStep();
+            return (fZone == HotZoneHit.Up) ? -lStep : lStep;
+        }
     }
 
     public enum HotZoneHit
     {
         /// <summary>
+        /// Up belongs to the top edge and Down to the bottom edge.
         /// UpDown and DownDown alias Up and Down. None is the default value, so a new ScrollInfo
         /// starts with no zone.
         /// </summary>
